Working out the next running order number goes wrong when the last stored number has an extra underscore in its suffix, such as ABC_0003_X. If the reloaded numbers include the bare base ABC, the call ends in an exception. If the chosen number has lower-case letters, counting restarts at 0001, which may already be taken.

Each stored number should be read by where the base stands in it, regardless of case. One that ends with the base should count as having no running number, also when it is the last number. Ordinary sequences must continue as they do today.

The next number depends on the text that follows the base and one separator character in a stored number. Three places work that out for themselves today: the underscore check on the last number, the handling of the reloaded numbers, and the final step in _ErzeugeNeueAuftragsNummer. Each makes slightly different assumptions about case and length. As long as the last number is plain, they agree. Once the suffix has its own underscore and all numbers are reloaded, they no longer do.

The first failure is the exception. The offset startIndex + auftragsnummer.Length + 1 comes from the last number and is then applied to every reloaded number through Substring. With base ABC and last number ABC_0003_X that offset is 4. If the reloaded numbers are ABC, ABC_0002 and ABC_0003_X, the Where clause asks for position 4 of a three-character string, and Substring throws ArgumentOutOfRangeException. The whole determination fails because of an entry that merely has no suffix.

A bare base is hardly exotic. It is probably the first number stored for most bases, since suffixes are only needed once the plain number is taken. Whether HoleAuftragsnummern returns that plain number along with the suffixed ones still has to be checked, but its arguments are only the parameter and the base, so I would rather not rely on it being left out. The code that reads the list should cope with it.

The second failure is quieter and worse. The last number is upper-cased before the searches, but the reloaded numbers are not, and _ErzeugeNeueAuftragsNummer searches them for the upper-cased base with an ordinal comparison. Take base Abc with Abc_0005 and Abc_0003_X. The filter and the sort work by offset and correctly pick Abc_0005. The search for ABC in Abc_0005 then yields -1, so nummerStart becomes 3 instead of 4 and the text to parse is _0005. That is not an integer, so the running number falls back to 0 and the result is Abc_0001.

A number that may well exist already is exactly what this class is meant to prevent. The new lines find the base at position 0, read 0005 and return Abc_0006. For the first example, ABC has an empty suffix, ABC_0002 gives 2 and ABC_0003_X is dropped because of its underscore, so the result is ABC_0003 instead of an exception.

The smallest repair would be to upper-case the reloaded list and add a length condition to the Where clause. I decide against that, because it leaves the same arithmetic in several places, and the sort key and the final step would still have to be kept in line with the filter by hand. One helper, _ErmittleLaufendenTeil, now answers the question for a single stored number, and everything else uses it. It locates the base through _ErmittlePosition, which upper-cases both sides just as the existing searches do.

The helper returns an empty string when the base is missing or when nothing follows the separator. Empty text suits both consumers without special cases: it contains no underscore, so the number stays a candidate, and it does not parse as an integer, so it counts as 0. A bare base therefore never beats a real running number, and if it is the only candidate the result is the base with _0001. The existing fallback to _0000 for an empty candidate list stays and leads to the same value.

Reading each number by its own base position also changes what happens when the base does not start at the same place everywhere. With base ABC, last number ABC_0003_X and a stored XABC_0009, the fixed offset 4 cuts out _0009, and the number is dropped for its underscore. Its own position gives 0009, so it takes part and can lead to ABC_0010. That is consistent with the plain path, where a last number XABC_0009 already continues at ABC_0010.

The last number itself has the same length problem. XABC contains the base ABC at position 1, so the suffix would start at 5 in a string of length 4, and Substring throws before any reload takes place. Through the helper the suffix is empty and the result is ABC_0001. This needs no separate branch, which is another point in favour of settling the question in one method.

The sort key method already does what the final step needs, namely turning text into a number with 0 as the fallback. I give it a name that fits both uses, _LeseLaufendeNummer, and make it static so that the static _ErzeugeNeueAuftragsNummer can call it. _IstDieAuftragsnummerNichtEnthalten uses the shared position search as well, so containing the base means the same thing throughout. The parsing rules are untouched: a suffix such as X in ABC_X still counts as 0 in the final step.

I keep the ToUpper on the last number even though the helper no longer needs it. The comparison for equality with the base relies on it, and the _0001 results derived from the last number carry that upper-cased text; without it, the case of those results could change. The comment above it claims that the returned number always keeps the given case, which is too broad, so I word it more exactly. The public interface stays as it is, and callers that build the class with its parameterless constructor, as the branch dispatch code does, need no change.

Tests should use a substitute for IBkopService and pin down both failures: ABC, ABC_0002 and ABC_0003_X must give ABC_0003, and Abc_0005 with Abc_0003_X must give Abc_0006 for base Abc. I would add XABC as the last number giving ABC_0001, and a reloaded list with only ABC_0003_X giving ABC_0001. A plain last number ABC_0007 must still give ABC_0008, and ABC_9999 must still give ABC_10000, to show that ordinary counting is unaffected.

@@ -4,8 +4,9 @@
  * to 15 characters, trailing blanks are removed, and a four-digit running suffix such as _0001 is
  * appended. The next suffix is derived from the last stored number for that base, supplied by the
  * Bkop service; suffixes that themselves contain an underscore are skipped by reloading all
- * numbers for the base. The parameter and number are kept in fields for the private helpers, so
- * each call overwrites the previous values.
+ * numbers for the base. Upper and lower case make no difference when a stored number is read,
+ * and one that ends with the base counts as having no running number. The parameter and number
+ * are kept in fields for the private helpers, so each call overwrites the previous values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -85,8 +86,9 @@
                 return auftragsnummer + "_0001";
             }
 
-            // Upper-cased so the ordinal searches below, which also upper-case the base, match
-            // regardless of case; the returned number still keeps the base in its given case.
+            // Upper-cased so the comparison with the upper-cased base below matches regardless of
+            // case. The _0001 results derived from the last number carry this upper-cased text; a
+            // number that continues a suffix keeps the base in its given case.
             letzteAuftragsnummer = letzteAuftragsnummer.ToUpper();
             // If the last number does not contain the base, or equals it exactly, the result is
             // the last number cut to 15 plus _0001.
@@ -108,18 +110,9 @@
 
         private static string _ErzeugeNeueAuftragsNummer(string auftragsnummer, string letzteAuftragsnummer)
         {
-            // Example: base ABC and last ABC_0007 give startIndex 0, nummerStart 4 (skipping the
-            // separator), the text 0007, running number 8 and the result ABC_0008. A suffix that
-            // is not an integer restarts at 0001.
-            int startIndex = letzteAuftragsnummer.IndexOf(auftragsnummer.ToUpper(), System.StringComparison.Ordinal);
-
-            int lfdNummer;
-            int nummerStart = startIndex + auftragsnummer.Length + 1;
-            int laenge = letzteAuftragsnummer.Length - nummerStart;
-            if (!int.TryParse(letzteAuftragsnummer.Substring(nummerStart, laenge), out lfdNummer))
-            {
-                lfdNummer = 0;
-            }
+            // Example: base ABC and last ABC_0007 give the suffix 0007, running number 8 and the
+            // result ABC_0008. A suffix that is empty or not an integer restarts at 0001.
+            int lfdNummer = _LeseLaufendeNummer(_ErmittleLaufendenTeil(auftragsnummer, letzteAuftragsnummer));
             lfdNummer++;
             
             return auftragsnummer + "_" + lfdNummer.ToString(_Format);
@@ -127,8 +120,7 @@
 
         private string _BehandleZusaetzlicheUnterstriche(string auftragsnummer, string letzteAuftragsnummer)
         {
-            int startIndex = letzteAuftragsnummer.IndexOf(auftragsnummer.ToUpper(), System.StringComparison.Ordinal);
-            var lfdnr = letzteAuftragsnummer.Substring(startIndex + auftragsnummer.Length + 1);
+            var lfdnr = _ErmittleLaufendenTeil(auftragsnummer, letzteAuftragsnummer);
             
             // A suffix with its own underscore, such as 0003_X in ABC_0003_X, is not a plain
             // running number. All numbers for the base are reloaded, those with an underscore
@@ -138,19 +130,52 @@
             if (lfdnr.IndexOf('_') != -1)
             {
                 var alleMitAuftragsnummer = _BkopImplementation.HoleAuftragsnummern(_ServerParameter, auftragsnummer);
-                // The suffix offset found in the last number is applied unchanged to every
-                // reloaded number.
-                var auftrageOhneUnterstrichInLaufendeNummer = alleMitAuftragsnummer.Where(a => a.Substring(startIndex + auftragsnummer.Length + 1).IndexOf("_", System.StringComparison.Ordinal) == -1);
-                alleMitAuftragsnummer = auftrageOhneUnterstrichInLaufendeNummer.OrderByDescending(a => _SortiereAutraegeNachLaufendeNummer(a.Substring(startIndex + auftragsnummer.Length + 1))).ToList();
-                letzteAuftragsnummer = alleMitAuftragsnummer.FirstOrDefault() ?? auftragsnummer + "_0000";
+                // The suffix is located in every reloaded number separately. The bare base has an
+                // empty suffix, stays a candidate and counts as 0.
+                letzteAuftragsnummer = alleMitAuftragsnummer
+                    .Where(a => _ErmittleLaufendenTeil(auftragsnummer, a).IndexOf('_') == -1)
+                    .OrderByDescending(a => _LeseLaufendeNummer(_ErmittleLaufendenTeil(auftragsnummer, a)))
+                    .FirstOrDefault() ?? auftragsnummer + "_0000";
             }
             return letzteAuftragsnummer;
         }
 
         /// <summary>
-        /// Sort key for the suffix; text that is not an integer counts as 0.
-        /// </summary>
-        private int _SortiereAutraegeNachLaufendeNummer(string lfdnr)
+        /// Finds the base in a stored number regardless of upper and lower case; -1 if the stored
+        /// number does not contain it.
+        /// </summary>
+        private static int _ErmittlePosition(string auftragsnummer, string gespeicherteNummer)
+        {
+            return gespeicherteNummer.ToUpper().IndexOf(auftragsnummer.ToUpper(), System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the text after the base and the separator, for example 0007 for the base ABC
+        /// and the stored number ABC_0007. The result is empty if the stored number does not
+        /// contain the base or if nothing follows the separator.
+        /// </summary>
+        private static string _ErmittleLaufendenTeil(string auftragsnummer, string gespeicherteNummer)
+        {
+            int position = _ErmittlePosition(auftragsnummer, gespeicherteNummer);
+            if (position == -1)
+            {
+                return string.Empty;
+            }
+
+            int suffixStart = position + auftragsnummer.Length + 1;
+            if (suffixStart >= gespeicherteNummer.Length)
+            {
+                return string.Empty;
+            }
+
+            return gespeicherteNummer.Substring(suffixStart);
+        }
+
+        /// <summary>
+        /// Running number of a suffix, also used as sort key; text that is not an integer counts
+        /// as 0.
+        /// </summary>
+        private static int _LeseLaufendeNummer(string lfdnr)
         {
             int laufendeZahl;
             if (int.TryParse(lfdnr, out laufendeZahl))
@@ -162,7 +187,7 @@
 
         private static bool _IstDieAuftragsnummerNichtEnthalten(string auftragsnummer, string letzteAuftragsnummer)
         {
-            return letzteAuftragsnummer.IndexOf(auftragsnummer.ToUpper(), System.StringComparison.Ordinal) == -1;
+            return _ErmittlePosition(auftragsnummer, letzteAuftragsnummer) == -1;
         }
 
         private string _AuftragsnummerErgaenztUmErsteNummer(string letzteAuftragsnummer)
